Reloading the macro placeholder value sets of a planning object is not safe against failure. The value sets already loaded are thrown away before the new ones have even been read, so an error while reading or building leaves the collection without the data it had. The native record blocks made up to that point are also lost, because nothing that could release them knows about them.

A failed reload should leave the collection exactly as it was, release everything it allocated, and still pass the original error to the caller. A successful reload must give the same result as today.

The first thing `reinit` does is call `disposeMacroPlaceHolderValueSets`, and only then does it ask `Module1.GetAttribute` for the states and build native blocks from them. That order is the root of the trouble. Every step after the dispose can throw, and by then the earlier content is gone. The method's purpose is to replace one loaded set with another, so the old one should go only when the new one is complete.

The second half of the problem is ownership. Each record block is allocated, given its state and put into the local list `records`, but that list is attached to `_records` only after the loop. If the loop throws, the local list is the only thing holding those pointers, and it disappears with the stack frame. No later dispose can find them. There is also a narrow window around the two container blocks: `_records` and `_originalInfo` are assigned before `NativeHandle.Attach` runs, so a failing attach leaves a field pointing at a block with no state behind it, which a later dispose would probably stumble over.

Take a collection holding two value sets, with a planning object that now has three, and let the third record allocation fail. Under the present lines the two old sets are already disposed, the two new record blocks are leaked, and no new container is ever assigned. Under the new lines the two new blocks are detached and deleted, the new container block goes too, the exception continues, and `_records` still points at the container with the original two. If `GetAttribute` itself throws, today's code has already discarded the old sets; afterwards nothing has been allocated or released at that point.

I build everything into locals and swap at the end. A smaller option is to attach an empty list to `_records` straight after the dispose and fill it as the blocks are made. That would let a later dispose find the blocks, but a failed reload would then leave a partly filled collection that looks like a valid one, and the previous data would still be lost. Locals plus a swap solve both halves, at the cost of the old and new blocks existing side by side for a moment, which is acceptable for small records.

Allocating a block and attaching its state belong together, so I put them into one private helper, `newBlock`. If the attach throws, the helper deletes the raw block and rethrows. This means that any pointer it returns has state attached, and the cleanup in `reinit` can always detach and then delete without having to know how far a given block got. I don't want to rely on `NativeHandle.Detach` tolerating a block that was never attached, since that would still have to be checked.

The container is created before the `try`, around the still empty list, and the same list instance is filled afterwards. Since the container holds a reference to the list, the records show up in it just as they do now. The `_originalInfo` block comes last inside the `try`, so if it fails there is nothing of its own to clean up in the `catch`. I also size the list from `states.Count`, so that `Add` does not have to grow the array between creating a block and recording its pointer, which would be one more spot where a block could slip away.

An object without value sets still gets an empty container, because the fallback to an empty state list stays. The constructor of `MacroPlaceHolderValueSetsClass` calls `reinit`, and there the swap has no earlier content to protect, so the gain is only that a failed construction no longer leaks. The bare `throw` keeps the original exception and its stack trace.

A test should load two value sets, make a reload fail partway through, and check that the same exception arrives and both original sets are still readable. It should also check that allocations and deletions balance, including when the attach fails rather than the allocation. A plain successful reload should show the new sets in the order of the states.

@@ -42,22 +42,35 @@
                 return (DMPlaMacroPlaceholderRecord*)NativeHandle.Get<List<IntPtr>>(this._records)[index].ToPointer();
             }
 
-            /// <summary>Loads the value sets of the planning object anew: one record block per value set.</summary>
+            /// <summary>Loads the value sets of the planning object anew: one record block per value set. If that fails, the value sets loaded before stay.</summary>
             private unsafe void reinit()
             {
+                List<PlaceholderRecordState> states = Module1.GetAttribute<List<PlaceholderRecordState>>(this._planningObject.getHandle(), "MacroPlaceHolderValueSets", null) ?? new List<PlaceholderRecordState>();
+                List<IntPtr> records = new List<IntPtr>(states.Count);
+                NativeLayouts.BrambleBlock* pRecords = (NativeLayouts.BrambleBlock*)newBlock((ulong)sizeof(NativeLayouts.BrambleBlock), records);
+                NativeLayouts.AcornBlock* pOriginalInfo;
+                try
+                {
+                    foreach (PlaceholderRecordState state in states)
+                    {
+                        records.Add(new IntPtr(newBlock((ulong)sizeof(DMPlaMacroPlaceholderRecord), state)));
+                    }
+                    pOriginalInfo = (NativeLayouts.AcornBlock*)newBlock((ulong)sizeof(NativeLayouts.AcornBlock), new NativeLayouts.PointerVector());
+                }
+                catch
+                {
+                    foreach (IntPtr pRecord in records)
+                    {
+                        NativeHandle.Detach(pRecord.ToPointer());
+                        Module1.delete(pRecord.ToPointer());
+                    }
+                    NativeHandle.Detach(pRecords);
+                    Module1.delete(pRecords);
+                    throw;
+                }
                 this.disposeMacroPlaceHolderValueSets();
-                List<PlaceholderRecordState> states = Module1.GetAttribute<List<PlaceholderRecordState>>(this._planningObject.getHandle(), "MacroPlaceHolderValueSets", null) ?? new List<PlaceholderRecordState>();
-                List<IntPtr> records = new List<IntPtr>();
-                foreach (PlaceholderRecordState state in states)
-                {
-                    DMPlaMacroPlaceholderRecord* pRecord = (DMPlaMacroPlaceholderRecord*)Module1.@new((ulong)sizeof(DMPlaMacroPlaceholderRecord));
-                    NativeHandle.Attach(pRecord, state);
-                    records.Add(new IntPtr(pRecord));
-                }
-                this._records = (NativeLayouts.BrambleBlock*)Module1.@new((ulong)sizeof(NativeLayouts.BrambleBlock));
-                NativeHandle.Attach(this._records, records);
-                this._originalInfo = (NativeLayouts.AcornBlock*)Module1.@new((ulong)sizeof(NativeLayouts.AcornBlock));
-                NativeHandle.Attach(this._originalInfo, new NativeLayouts.PointerVector());
+                this._records = pRecords;
+                this._originalInfo = pOriginalInfo;
             }
 
             private unsafe void disposeMacroPlaceHolderValueSets()
@@ -80,6 +93,22 @@
                     this._originalInfo = null;
                 }
             }
+
+            /// <summary>Makes a native block with the state attached; the block is released again if attaching fails.</summary>
+            private static unsafe void* newBlock(ulong size, object state)
+            {
+                void* pBlock = Module1.@new(size);
+                try
+                {
+                    NativeHandle.Attach(pBlock, state);
+                }
+                catch
+                {
+                    Module1.delete(pBlock);
+                    throw;
+                }
+                return pBlock;
+            }
         }
     }
 }
